Sorting card groups by smallest card power leaves groups that start on equally strong cards tied, so a single and a pair of the same rank can land in either order. Offer an additional sort mode that settles such ties by fewer cards, then smaller type. Existing modes must keep their current order.

The minimum-power comparison returns the difference between the powers of the two groups' first cards and nothing more. That says which group starts lower, but a single, a pair and a longer group starting on equally strong cards all compare as 0. The callers hand this comparer to Array.Sort, which is not a stable sort, so equal results give no promise about the relative order of those groups. Code choosing a play from the sorted array probably wants the smaller group first, and this mode cannot express that.

I could put the tie-break straight into POKER_MIN_POWER, but the landlord and PDK play-picking code already sorts with that mode, and changing how its ties fall could shift which group gets picked. A separate mode leaves that choice to each caller. Sorting twice, first by length and then by power, is no substitute either, because the second unstable sort may undo the first. I name the mode POKER_MIN_POWER_LENGTH and give it the value 7, the next after ID at 6. A literal 7 passed as a mode somewhere would now pick up this meaning; that is unlikely, but worth a search.

Take a single and a pair whose first cards both have power 25. The present comparison gives 25 - 25 = 0. In the new mode the power difference is still 0, so the card counts decide: 1 - 2 = -1, and the single comes first. For two pairs at power 25 with types 16 and 20, power and count both tie and the type gives 16 - 20 = -4. If the first cards differ, say 25 against 30, the result is -5 whatever the lengths are. Only groups equal in all three respects still compare as 0.

The new mode reads pokers[0] through ps just as the existing power mode does, so it has the same need for non-empty groups and a non-null ps, and the header remark on that has to cover it. A test should pin each of the three levels, check that swapping the arguments flips the sign, and confirm that POKER_MIN_POWER still returns 0 for the single and the pair.

@@ -1,6 +1,6 @@
 /*
- * Orders PokerType groups by the mode chosen at construction. NONE and POKER_MIN_POWER read
- * pokers[0] through the IPokerAccount, so they need non-empty groups and a non-null ps.
+ * Orders PokerType groups by the mode chosen at construction. NONE and the POKER_MIN_POWER
+ * modes read pokers[0] through the IPokerAccount, so they need non-empty groups and a non-null ps.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,10 @@
         public static readonly int POKER_TYPE = 3;
         public const int PK = 5;
         public const int ID = 6;
+        /// <summary>
+        /// 先按“牌的最小权值”排序，相同时张数少的在前，再相同时按类型从小到大
+        /// </summary>
+        public const int POKER_MIN_POWER_LENGTH = 7;
         public static readonly int POKER_TATAL;
         
         private int sortMode;
@@ -54,6 +58,19 @@
             {
                 return ps.getPokerPower(a.pokers[0]) - ps.getPokerPower(b.pokers[0]);
             }
+            else if (sortMode == PokerTypeSort.POKER_MIN_POWER_LENGTH)
+            {
+                int diff = ps.getPokerPower(a.pokers[0]) - ps.getPokerPower(b.pokers[0]);
+                if (diff == 0)
+                {
+                    diff = a.pokers.Length - b.pokers.Length;
+                }
+                if (diff == 0)
+                {
+                    diff = a.type - b.type;
+                }
+                return diff;
+            }
             else if (sortMode == PokerTypeSort.POKER_TYPE)
             {
                 return a.type - b.type;
